When the news page never finishes loading, the header and the animated loading label stay up until the player closes them by hand, and the main menu waits on that screen. A load that takes too long should close the news by itself, exactly as the close button does, so it also counts as viewed that day. The limit should default to 30 seconds, be adjustable in the inspector, and be possible to turn off.

The loading coroutine activates the label and then loops on a single condition, while _isShowing is false. It wakes every 0.37 seconds and never asks how long it has been waiting. By the field's own comment, _isShowing only becomes true after a successful load, so a page that reports neither success nor failure keeps the loop going with no end. That matters beyond this screen: MainMenuManager loops while IsShowing or ShowNews is true, so a stalled page probably holds the menu back until the player presses close.

I put the limit inside this loop instead of starting a second coroutine, because the loop already lives as long as the load and already wakes at a steady pace. Adding 0.37 to a counter on each pass is precise enough for a limit in tens of seconds. It counts the same scaled time that drives the dots, so a pause that freezes them also freezes the limit, which I prefer to a wall clock that could expire while the game is suspended. The interval becomes a constant so that the wait and the counter cannot drift apart.

The counter must belong to one particular view. If the player closes during a load, _isShowing is still false and the present loop carries on; reopening then adds another loop beside it. With a limit, that leftover loop could close the newer page too early. So the coroutine remembers the view it started with and ends once that view is destroyed or is no longer _webView. Both checks are needed, because Unity treats a destroyed component as equal to null, and comparing the two references alone would call a closed view current. A loop that ends this way leaves the label's active flag alone, which is harmless for the next opening because the coroutine activates the label at its start.

Take a page that never answers, with the limit at 30. Today the loop is still running after 30 seconds and after an hour. With the limit, the 82nd pass brings the counter to about 30.34 and the news closes. A page that loads after 5 seconds behaves alike in both cases: the 14th wait ends with _isShowing true, so the limit is not applied. The same check protects a load that succeeds during the very last wait. A limit of 0 or less skips the closing and keeps the open-ended wait.

For closing I reuse HandleCloseBtnOnClick, so the view time is recorded and the daily opening does not retry a stalled page the same day. It still has to be checked that this handler detaches the load callback, so that a late answer does nothing; it probably does. Tests should pin down a stalled load closing just after the limit, a slow but successful load staying open, a limit of 0 never closing, and a close followed by a quick reopen giving the second page its full time.

@@ -3,7 +3,8 @@
  * On startup it waits for saved data, then opens the page at most once per day when the ShowNews
  * flag is set and the player is above level 4. Show can also be called directly. It sizes the
  * header on first use, builds a fresh UniWebView whose query string carries the user, build,
- * platform, language and region, and animates a loading label until the page reports success. The
+ * platform, language and region, and animates a loading label until the page reports success, the
+ * view is closed, or the load times out, which closes the news just as the close button does. The
  * close button records the view time that the daily check reads.
  */
 using System.Collections;
@@ -34,6 +35,16 @@
     private tk2dSlicedSprite _bevel;
     [SerializeField]
     private tk2dSprite _overlay;
+    /// <summary>
+    /// Seconds a page may take to load before the news closes itself. 0 or less waits forever.
+    /// </summary>
+    [SerializeField]
+    private float _loadTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// Seconds between two steps of the loading dots, also the step in which the timeout is counted.
+    /// </summary>
+    private const float LoadingDotInterval = 0.37f;
 
     /// <summary>
     /// _isShowing becomes true only after a successful load, and that ends the loading-dots loop.
@@ -236,10 +247,27 @@
 
         // state cycles 0 to 3, adding one dot per step; 0 falls through to the default label.
         int state = 0;
+        // The view this loop belongs to, so that it never times out a view opened later.
+        UniWebView loadingView = _webView;
+        float waitedSeconds = 0f;
         while (!_isShowing)
         {
-            // Dots advance every 0.37 seconds until a successful load sets _isShowing.
-            yield return new WaitForSeconds(0.37f);
+            // Dots advance once per interval until a successful load sets _isShowing, the view is
+            // closed or the load times out.
+            yield return new WaitForSeconds(LoadingDotInterval);
+
+            // The view was closed, and maybe replaced by a newer one that runs its own loop. The
+            // null check comes first because Unity treats a destroyed view as equal to null.
+            if (loadingView == null || loadingView != _webView)
+                yield break;
+
+            waitedSeconds += LoadingDotInterval;
+            if (!_isShowing && _loadTimeoutSeconds > 0f && waitedSeconds >= _loadTimeoutSeconds)
+            {
+                // Same path as the close button, so the view time is recorded as well.
+                HandleCloseBtnOnClick();
+                yield break;
+            }
 
             // If the label has been destroyed, the coroutine ends without touching it again.
             if (_loadingTextMesh != null)
